A client row in the progress list breaks badly when a client reports progress the bar cannot show. Examples are a negative total, a negative completed count, or more completed than the total. Today the bar's own setters reject these values inside the queued UI update. The failure then lands on the UI thread with a generic message that names neither the client nor how the two numbers relate. Such reports should be rejected at the point where the event is raised, with a message that names the client and the offending values. The mistake can then be traced to its source.

Today the handler for ProgressChanged does no checking of its own. It queues a delegate with BeginInvoke, and on the UI thread that delegate assigns total to progressBar.Maximum and then completed to progressBar.Value. The existing comment explains the ordering: Maximum first, so that a completed count up to the new total fits. That ordering only helps when the pair is consistent. Any pair with a negative total, a negative completed, or completed greater than total still trips the ProgressBar setters, which throw ArgumentOutOfRangeException.

Where that exception surfaces is the real weakness. It is thrown inside a delegate that the message loop runs, long after the client's thread has returned from raising the event. The stack trace points at the bar and the anonymous method, not at the code that produced the numbers. The message is the control's stock text about 'Value' or 'Maximum' being out of range. Nothing in it says which of the rows, and so which client, sent the bad report. With several clients connected, that is the piece of information a person debugging it needs first. The UI thread is also the worst place for it to land, since an unhandled exception there probably takes the whole window down rather than one transfer.

A concrete case shows the difference. Suppose the bar's Maximum is 100 and the client raises ProgressChanged with completed 150 and total 120. Under the present lines the delegate sets Maximum to 120 and then Value to 150, which throws on the UI thread with the bar's generic range message. Under the new lines the check runs before anything is queued. The event raiser receives an ArgumentOutOfRangeException for the parameter "completed", with actual value 150 and a message saying that the client, named by its address and port, reported 150 completed out of a total of 120. A second case, completed 0 and total -1, today fails on the Maximum setter. It now fails at the source with a message about a negative total.

I want the check on the thread that raises the event rather than inside the delegate. Throwing back into the raiser is the honest answer: the numbers are wrong where they are made, and that code is the one that can be fixed. An alternative the code suggests is to clamp the values inside the delegate so the bar never complains. That would hide a real inconsistency in the client's bookkeeping and show a misleading bar, which is exactly the opposite of better error handling. Catching the exception in the delegate and swallowing it has the same problem. So the handler validates first and only queues the update when the pair is displayable.

To name the client, I need the endpoint text the row already shows. The constructor currently formats the address and port straight into lblClient.Text. I keep that formatted string in a private field and assign the label from it, so the label shows exactly what it shows today. The error messages and the row on screen then use the same wording for the client. Formatting it once in the constructor also means the message does not depend on re-reading Client on another thread.

The checks themselves go into a small private method next to the handler. It tests three things in a fixed order: total below zero, then completed below zero, then completed above total. Each case gets its own message, and ArgumentOutOfRangeException is constructed with the parameter name and the actual value, so the exception's own text also carries the number. Checking total first matters for a pair like completed -5 and total -3. That pair is reported as a negative total, the more fundamental problem, instead of a negative completed count. I use the same exception type the bar would have thrown. Any code that already catches ArgumentOutOfRangeException around progress reporting therefore still sees the type it expects, only earlier and with a clearer message.

Edge cases need care at the boundaries. A total of zero with zero completed passes all three tests, and the bar then gets Maximum 0 and Value 0, which the control accepts. Completed equal to total passes, because the test is strictly greater than. Negative values are rejected by strict less-than-zero tests, so zero is always allowed for both numbers. Once the pair passes, 0 <= completed <= total holds. Setting Maximum to total cannot fail because total is not negative. Setting Value to completed cannot fail because it lies between the minimum and the new maximum. I add a line to the comment inside the delegate saying so, because that comment now relies on the check having run.

A caller will notice a change in behaviour. A bad report now throws synchronously out of the ProgressChanged invocation on the raising thread, and no UI update is queued for it. Good reports behave exactly as before: same BeginInvoke, same order of assignments, same label text. The raising code in the data client probably does not expect its event subscribers to throw. That still has to be checked, but surfacing the problem there is intended. The header comment at the top describes the control as mirroring progress events, so I extend it with a sentence about this rejection, so the file's description stays true.

Nothing outside this class needs to change. The constructor signature, the Client property and the event subscription stay as they are, so the code that creates rows inside Invoke and the list that looks rows up by Client keep working unchanged. The new field and method are private.

A test should pin down each rejection and each boundary. Raising ProgressChanged with completed 150 and total 120 must throw ArgumentOutOfRangeException with ParamName "completed" and a message containing the endpoint text and both numbers. Total -1 must throw with ParamName "total". Completed -1 with total 10 must throw with ParamName "completed" and mention a negative count. The pairs (0, 0), (10, 10) and (5, 10) must not throw, and after the queued delegate runs, the bar must show Maximum and Value equal to the reported total and completed.

One thing I deliberately leave alone is the handler's reliance on the control having a handle when BeginInvoke is called. That is a separate concern from the values being displayable, and mixing it in would blur what this change is about.

@@ -1,7 +1,9 @@
 /*
  * A row control for one connected client: it shows the client's address and port and mirrors the
  * client's ProgressChanged events on a progress bar. Each update is queued to the control with
- * BeginInvoke, so the bar is changed only on the control's own thread.
+ * BeginInvoke, so the bar is changed only on the control's own thread. Progress values the bar
+ * cannot show are rejected with an ArgumentOutOfRangeException on the thread that raised the
+ * event, with a message naming the client, instead of failing later on the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -16,24 +18,62 @@
         private System.ComponentModel.IContainer components;
         private Label lblClient;
         private ProgressBar progressBar;
+        // Text shown in lblClient; also names the client in error messages.
+        private string endpoint;
 
         public ProgressItem(DataClient client)
         {
             InitializeComponent();
             Client = client;
-            lblClient.Text = string.Format("{0}:{1}", client.Address, client.Port);
+            endpoint = string.Format("{0}:{1}", client.Address, client.Port);
+            lblClient.Text = endpoint;
             Client.ProgressChanged += new DataClient.ProgressEventHandler(Client_ProgressChanged);
         }
 
         public DataClient Client { get; private set; }
 
+        /// <summary>
+        /// Проверяет, что пару completed/total можно показать на progressBar.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// total отрицателен, completed отрицателен или completed больше total.
+        /// </exception>
+        private void CheckProgress(int completed, int total)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException("total", total, string.Format(
+                    "Client {0} reported a negative total of {1}; the total must be zero or greater.",
+                    endpoint, total));
+            }
+            if (completed < 0)
+            {
+                throw new ArgumentOutOfRangeException("completed", completed, string.Format(
+                    "Client {0} reported a negative completed count of {1}; the count must be zero or greater.",
+                    endpoint, completed));
+            }
+            if (completed > total)
+            {
+                throw new ArgumentOutOfRangeException("completed", completed, string.Format(
+                    "Client {0} reported {1} completed out of a total of {2}; the completed count cannot exceed the total.",
+                    endpoint, completed, total));
+            }
+        }
+
         void Client_ProgressChanged(object sender, int completed, int total)
         {
+            // Reject values the bar cannot show here, on the thread that raised the event, so the
+            // error reaches the code that produced them and names the client. Thrown inside the
+            // queued delegate, it would surface on the UI thread with only ProgressBar's generic
+            // message and nothing to tell which client sent it.
+            CheckProgress(completed, total);
+
             BeginInvoke(new MethodInvoker(delegate
             {
                 // Maximum is set before Value so that a completed count up to the new total fits.
                 // For example, with an old Maximum of 100, setting Value to 150 first would throw
                 // ArgumentOutOfRangeException even when the new total is 200.
+                // CheckProgress has already ensured 0 <= completed <= total, so neither setter throws.
                 progressBar.Maximum = total;
                 progressBar.Value = completed;
             }));
